DBBankTransaction has TransactionDateFrom and TransactionDateTo, but setting them has no effect: getRecords only looks at TransactionYear, so a caller who asks for one month silently gets the whole year back. Make getRecords honour the two dates. Either may be set alone, both ends are included as whole days, and the range narrows what the chosen year returns. Transactions without a date are left out once a range applies. Callers that set neither date must get exactly what they get today, and the stored procedure must keep its current parameters.

TransactionDateFrom and TransactionDateTo sit among the public fields as if they were filters, next to TransactionYear, which really is one. getRecords, however, fills a single parameter with TransactionYear, runs RALVIBEX_getBankTransaction and returns the table as it arrives. Nothing on that path reads the two dates. The comment in clearFields even says that the date range keeps its value, which suggests to a reader that it matters to a later load. The trap is that nothing fails: the caller sets a range and gets a plausible table that is simply too large.

The obvious route would be to send the dates as two more parameters. I rule that out, because the procedure lives in the database, and SQL Server rejects a call that passes parameters the procedure does not declare. That would break every load until each database was upgraded. Filtering the table after it is loaded leaves the call as it is and only needs the TransactionDate column in the result. The cost is that the year's rows still travel over the wire, which is acceptable for a list that is already loaded by year today.

Take a load with TransactionYear 2033 where the procedure returns one row dated 4 March 2033 and one dated 10 June 2033. With TransactionDateFrom at 1 March and TransactionDateTo at 31 March, getRecords returns both rows today. With the range applied it returns only the March row. With only TransactionDateFrom set to 1 April, it returns only the June row, because the missing end falls back to the largest possible date.

The ends need care because these are date values that may carry a time. If a row is stamped 31 March 15:30 and the upper end is 31 March at midnight, a plain comparison would drop a transaction the user clearly meant to include. I therefore compare the Date part on both sides, so that both ends count as whole days. A range whose start lies after its end matches nothing and gives an empty table, which is a fair answer to that question.

The fields are typed as object, so "not set" has to mean the same as it does for TransactionYear: null or something whose text is empty. DBNull falls under that too, since its text is empty. When neither end is set the new step returns at once, before it touches any row. That matters for existing code: the bank transactions form and the tests load with TransactionYear alone, so their tables stay exactly as they are. A row whose TransactionDate is NULL cannot be placed inside a range, so it goes when a range applies and stays otherwise.

The range narrows the year and does not replace it. If TransactionYear is 2033 and the range runs from December 2033 to January 2034, only the December part can come back, because the procedure is still asked for 2033. I considered deriving the year from the dates, but that would quietly override a value the caller controls, and it has no good answer for a range across two years. It is better to state the rule beside the fields.

Rows are taken out of the loaded table itself, walking from the last index down so that removal does not shift the rows still to be checked. This keeps the same DataTable, with its columns and the state of the remaining rows, where a copy built from a filter expression would add date formatting for no gain. The column is read only when there is a row, so an empty result is harmless. The procedure probably returns the column as TransactionDate, matching the name used for saving, but that still has to be checked against the database.

A test should save transactions on the first and last day of a range and one just outside it, then pin down both ends, each end alone, and the unfiltered year. A last-day row with an afternoon time is worth including if the column stores times. The comments about getRecords and clearFields also need to mention the range, since an instance that is reused keeps it after its fields are cleared.

@@ -3,7 +3,8 @@
  * putting DBPrefix in front of the schema-qualified name. Saving sends the amounts, date,
  * description and notes, turning null or empty values into NULL, and then copies the id parameter
  * back into BankTransactionId. Deleting sends only the id. getRecords sends just TransactionYear,
- * which callers set on the instance before the call.
+ * which callers set on the instance before the call. When TransactionDateFrom or TransactionDateTo
+ * is set as well, the returned rows outside that range are then dropped from the table.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,8 @@
     public object TransactionDate;
     public object Description;
     public object Notes;
+    // Optional range for getRecords. Both ends are whole days and included, and either may be left
+    // empty. The range only narrows what TransactionYear returns, it does not replace the year.
     public object TransactionDateFrom;
     public object TransactionDateTo;
     public object TransactionYear;
@@ -31,7 +34,7 @@
     public override void clearFields()
     {        
         // Clears the record fields only. TransactionYear and the date range fields keep their
-        // values, so a later getRecords still uses the same year.
+        // values, so a later getRecords still uses the same year and range.
         BankTransactionId=CreditAmount=DebitAmount=TransactionDate=Description=Notes=null;
     }
 
@@ -63,7 +66,43 @@
         plist[0] = new SqlParameter("TransactionYear", TransactionYear == null || TransactionYear.ToString() == "" ? DBNull.Value : TransactionYear);
         DatabaseConnection.executeGetStoredProcedure(DBPrefix+"dbo.RALVIBEX_getBankTransaction", plist, dt);
 
+        // The procedure only knows the year, so the date range is applied to the loaded rows.
+        removeRowsOutsideDateRange(dt);
+
         return dt;
+    }
+
+    /// <summary>
+    /// Drops the rows whose TransactionDate is outside TransactionDateFrom and TransactionDateTo.
+    /// Does nothing when both are null or empty.
+    /// </summary>
+    private void removeRowsOutsideDateRange(DataTable dt)
+    {
+        bool hasFrom = TransactionDateFrom != null && TransactionDateFrom.ToString() != "";
+        bool hasTo = TransactionDateTo != null && TransactionDateTo.ToString() != "";
+
+        if (!hasFrom && !hasTo)
+            return;
+
+        DateTime firstDay = hasFrom ? Convert.ToDateTime(TransactionDateFrom).Date : DateTime.MinValue;
+        DateTime lastDay = hasTo ? Convert.ToDateTime(TransactionDateTo).Date : DateTime.MaxValue;
+
+        // Backwards, so that removing a row does not shift the ones still to be checked.
+        for (int i = dt.Rows.Count - 1; i >= 0; i--)
+        {
+            object value = dt.Rows[i]["TransactionDate"];
+            bool inRange = false;
+
+            // A row without a date cannot be placed in the range.
+            if (value != DBNull.Value)
+            {
+                DateTime day = Convert.ToDateTime(value).Date;
+                inRange = day >= firstDay && day <= lastDay;
+            }
+
+            if (!inRange)
+                dt.Rows.RemoveAt(i);
+        }
     }
 
     public override bool saveRecord()
